The monitoring review of an element always comes back with an empty list, so a clean element looks the same as one whose settings are missing or contradictory. It should report an element with no SG_Elementos entry, a code with several entries, and gauge or volume simulation switched on for an element type the review does not cover. Entries for one code that disagree on their simulation settings must also raise HayIncidenciasFatales. Reviews overlapping on one instance must each report on their own element. A null element should still give an empty list.

RevisaElementoAsync promises a list of messages, but nothing ever goes into it. It looks up the entry for the element's code, tests the simulation flags and reaches cases such as Manantial that simply break, so every path ends with the same empty list. HayIncidenciasFatales starts as false and nothing here raises it. A caller therefore cannot tell a reviewed element from one the review could say nothing about.

The lookup already shows which problems can be reported without inventing domain rules. FirstOrDefault gives null when no entry matches, and that case is passed over silently. It also takes the first of several entries and ignores the rest, as its comment admits. Finally, the switch has no default, so an element type outside its cases can have gauge simulation enabled and get no review at all. Those three findings rest entirely on data this method already reads. I leave the Manantial and well cases as they are, and likewise the empty block for changes over time, because the checks that belong there need rules I would only be guessing.

Not all findings weigh the same. A missing entry may be legitimate for an element nobody monitors, and a repeated entry that says the same thing is untidy but harmless to the outcome. Two entries that disagree are different: which simulation applies then depends on list order alone. I make that one fatal, so it sets HayIncidenciasFatales as well as adding a message, and the others are messages only.

To see duplicates I need all the matches, so the lookup becomes a Where followed by ToList, and the first item stays the one reviewed. That keeps today's choice of entry. The price is that the whole list is walked instead of stopping at the first match, which is acceptable for a review step. Grouping all codes once up front would be cheaper over many elements, but it would need state that goes stale when the settings change.

Agreement is judged on the three flags this method reads: SimulaAforo, SimulaAforoVolumen and SimulaCambiosTiempo. I compare each one after testing it against true, the way the present conditions do, so that if a flag can be unset, unset and false count as equal. I compare the two gauge flags separately rather than as one combined answer, since an entry asking for gauge simulation and another asking for volume simulation are not the same settings even though both enter the same branch.

The stored properties elemento, SgElemento and CodElemento become a real hazard once there is output. Every call with a non-null element overwrites them, so two overlapping calls on one instance could put one element's code in the other's message, or test the wrong entry's flags. They are private and only serve a single review, so I turn them into locals. A lock would also work, but it would serialise calls merely to protect values nobody needs afterwards. Each call already has its own list, and HayIncidenciasFatales is only ever moved to true by a review, so overlapping calls cannot erase each other's finding. It stays cumulative until a caller clears it through its public setter, and I document that.

Take element 12, a Manantial with two entries, the first with SimulaAforo true and the second with it false, the other flags being off. Today the first entry is picked, the switch breaks, the list is empty and HayIncidenciasFatales stays false. Afterwards the list holds "Elemento 12: hay 2 entradas en SG_Elementos con simulaciones distintas; solo se revisa la primera." and the property is true. Take element 7 with no entry: today the list is empty, and afterwards it holds "Elemento 7: no tiene entrada en SG_Elementos." with the property untouched.

The findings can combine. An element of an uncovered type with two identical entries that enable gauge simulation gets the repetition message first and the type message second, and nothing fatal. A null element still skips everything and returns an empty list. Callers that treat any message as a problem will probably notice elements without an entry for the first time; that is intended, but whoever shows these lists should check that it reads well there.

Tests should pin down the null element, a single clean entry giving no messages, the missing entry, and repeated entries that agree as opposed to ones that differ in each of the three flags in turn. They should also cover an uncovered type with the gauge flags on and off, and that a clean review after a fatal one leaves HayIncidenciasFatales true. Two overlapping calls for different codes should each return only messages carrying their own code.

@@ -1,9 +1,9 @@
 /*
  * Looks up an element's monitoring simulation settings on a background task, so the caller awaits
  * a list of messages instead of blocking. RevisaElementoAsync stores the element, its code and its
- * matching SG_Elementos entry in private properties that every call overwrites, so calls
- * overlapping on one instance share that state. It then branches on whether gauge or volume
- * simulation, or changes over time, are enabled.
+ * matching SG_Elementos entries in locals, so calls overlapping on one instance do not mix their
+ * messages. It reports missing, repeated or contradictory entries and then branches on whether
+ * gauge or volume simulation, or changes over time, are enabled.
  */
 using MiraRa.CSV.seguimiento;
 using MiraRa.CSV;
@@ -13,19 +13,37 @@
     internal class RevisaDatosSeguimiento
     {
         private bool IncidenciaFatalEncontrada;
+        /// <summary>
+        /// Becomes true when a review finds a fatal problem. No review sets it back to false, so it
+        /// covers every call until the caller clears it.
+        /// </summary>
         public bool HayIncidenciasFatales { get; set; } = false;
 
         public RevisaDatosSeguimiento()
         {
         }
-        private XDElemento elemento { get; set; }
-        private SG_Elementos SgElemento { get; set; }
-        private int CodElemento { get; set; }
 
         /// <summary>
-        /// A null element returns the new list and leaves the stored properties untouched; an
-        /// element with no SG_Elementos entry still replaces elemento and CodElemento, but
-        /// SgElemento becomes null.
+        /// Reports a code with several entries; it is fatal when they disagree on any simulation flag.
+        /// </summary>
+        private void RevisaDuplicados(int codElemento, List<SG_Elementos> entradas, List<string> mensaje)
+        {
+            if (entradas.Count < 2) return;
+
+            SG_Elementos primera = entradas[0];
+            bool discrepan = entradas.Any(o =>
+                (o.SimulaAforo == true) != (primera.SimulaAforo == true)
+                || (o.SimulaAforoVolumen == true) != (primera.SimulaAforoVolumen == true)
+                || (o.SimulaCambiosTiempo == true) != (primera.SimulaCambiosTiempo == true));
+            if (discrepan) HayIncidenciasFatales = true;
+
+            string detalle = discrepan ? " con simulaciones distintas" : "";
+            mensaje.Add($"Elemento {codElemento}: hay {entradas.Count} entradas en SG_Elementos{detalle}; solo se revisa la primera.");
+        }
+
+        /// <summary>
+        /// A null element returns an empty list; an element with no SG_Elementos entry returns one
+        /// message saying so. Otherwise the list holds what the review of its entries finds.
         /// </summary>
         public async Task<List<string>> RevisaElementoAsync(XDElemento? aElemento)
         {
@@ -36,17 +54,25 @@
                 if (aElemento != null)
                 {
 
-                    elemento = (XDElemento)aElemento; eTipoElemento tipo = elemento.CodTipoElem;
-                    CodElemento = elemento.CodElemento;
+                    XDElemento elemento = (XDElemento)aElemento;
+                    eTipoElemento tipo = elemento.CodTipoElem;
+                    int codElemento = elemento.CodElemento;
 
-                    // FirstOrDefault takes the first entry with this code, so any later duplicates
-                    // are ignored, and it gives null when none matches.
-                    SgElemento = Listas.sG_Elementos.FirstOrDefault(o => o.CodElemento == CodElemento);
-                    if (SgElemento != null)
+                    // The first entry with this code is the one reviewed; any later duplicates are
+                    // only compared with it.
+                    List<SG_Elementos> entradas = Listas.sG_Elementos.Where(o => o.CodElemento == codElemento).ToList();
+                    if (entradas.Count == 0)
                     {
+                        mensaje.Add($"Elemento {codElemento}: no tiene entrada en SG_Elementos.");
+                    }
+                    else
+                    {
+                        SG_Elementos sgElemento = entradas[0];
+                        RevisaDuplicados(codElemento, entradas, mensaje);
+
                         // Either flag is enough; the element type then picks the branch, and the
                         // three well kinds share a single one.
-                        if (SgElemento.SimulaAforo == true || SgElemento.SimulaAforoVolumen == true)
+                        if (sgElemento.SimulaAforo == true || sgElemento.SimulaAforoVolumen == true)
                         {
                             switch (tipo)
                             {
@@ -62,9 +88,12 @@
                                     break;
                                 case eTipoElemento.Manantial:
                                     break;
+                                default:
+                                    mensaje.Add($"Elemento {codElemento}: simula aforo o volumen, pero no se revisa para el tipo {tipo}.");
+                                    break;
                             }
                         }
-                        if (SgElemento.SimulaCambiosTiempo == true)
+                        if (sgElemento.SimulaCambiosTiempo == true)
                         {
 
                         }
